An Item that is read from a message and then serialized again comes out empty, because everything inside it is skipped and thrown away. Any response that carries an Item and is written back out therefore silently loses the item's content. Reading an Item and writing it again should give back the same bytes, and reading twice into one instance should merge the two messages. An Item that was never read into must still serialize to nothing, and malformed input must be rejected as today. Length-limited reads from streams that cannot seek may stay as they are.

Today the class parses a message only to get past it. Both instance-taking stream overloads read each key, throw on field number 0 and call ProtocolParser.SkipKey on the value, and then the instance goes back to the caller unchanged. Serialize has an empty body. The two halves agree with each other, but together they mean that an Item is a hole: whatever goes in, nothing comes out.

That matters because Item does not only travel inwards. ShowItemRes reads one with DeserializeLengthDelimited and also passes it to Proto.Item.Serialize, and HeroSkinInfoRes and ClothesBagRes serialize Items too. Anything that decodes such a response and encodes it again probably produces a well-formed message with an empty item inside, and no error says so.

A small example shows it. Take the two bytes 08 05, which are field 1 as a varint with value 5. Today Deserialize accepts them, and Serialize on the result writes nothing, so SerializeLengthDelimited writes the single byte 00. With the content kept, Serialize writes 08 05, and the length-delimited form is 02 08 05, exactly what a reader of the first message expects.

The obvious alternative is to declare real fields, but the class summary says that no field is known, and guessing numbers and types would be worse than skipping. I could also keep a list of keys with their value bytes, but that calls for more of the parser library than this class uses now and buys nothing while no field is interpreted. Since every field is unknown, the raw message is the complete and exact content. One private byte array is enough, and order and varint encoding survive untouched.

I leave the parsing loops alone. They decide what is valid, and their exceptions are what callers know. So I note the start position, let the loop run, and only once the message has passed do I go back and copy the bytes between start and the current position. A message that fails with field 0 or with "Read past max limit" throws before anything is kept, so the instance never holds half of a bad message.

The position has to end where it ends today, because an enclosing message goes on reading from the same stream. With start at 5 and length 3 and the bytes 08 96 01, the loop stops at 8 and the limit check passes. Going back to 5 and reading three bytes lands on 8 again. The caller sees the same position as before, and the instance now holds those three bytes.

Reading twice into one instance needs a decision. Para passes its existing instance.Item to DeserializeLengthDelimited, so a repeated occurrence of a singular field probably lands in the same object. Protocol buffers defines concatenating two encodings as merging them, so appending is the right behaviour and overwriting is not. An instance that reads 08 05 and then 08 07 holds 08 05 08 07, and a decoder that knows field 1 as a singular value takes the last one, 7.

Going back needs a stream that can seek. The unbounded Deserialize has no such requirement in its own lines, so I don't want to read Position on a forward-only stream and make it throw. For those I copy the rest of the stream to memory and parse the copy. That overload reads to the end of the stream anyway, so a successful call consumes the same bytes. The one difference is that a malformed forward-only stream is read to its end before the exception, which I accept.

The length-limited overload is different. It already depends on Position, and a stream that reports Position without being able to seek is an unusual wrapper. Copying exactly length bytes first would work for good input, but a varint that runs over the limit would then hit the end of the copy and probably fail with a different error than the limit check gives now. I prefer to leave that case as it is: it parses, it validates, and it keeps nothing. A comment says so.

There is also the cut-off message. Skipping a value may move the position beyond the last byte, probably because the parser seeks, and the unbounded loop then simply sees the end and accepts it. I keep accepting it, but I keep no bytes when the position is past the stream's Length. Writing back a truncated value would corrupt whatever follows it, and checking Length before allocating also means that a claimed size cannot make me reserve memory for bytes that do not exist.

Null instances deserve a thought because today they are harmless: an empty Serialize does not mind one, and the parsing loops never touch the instance. Once there is a field to read, both would throw. So Serialize writes nothing for null and the keeping step returns early. This is purely to leave existing callers with what they get now.

The class is marked Serializable, and a new field would become part of that form. Data saved by a formatter might then no longer load cleanly, so I mark the field NonSerialized. The consequence is that an Item copied through such a formatter comes back without its bytes, which is no worse than now. The comments that promise empty output and a length of 0 in every case also stop being true, so the header, the summary and the remark in SerializeLengthDelimited have to say what happens instead.

Tests should pin down the round trip for 08 05 through both Serialize and SerializeLengthDelimited, and the merge of two messages in one instance. They should check that a new Item still gives no bytes and a single 00 when delimited, and that the position after a length-limited read equals the limit with the following data intact. A forward-only stream through Deserialize should round-trip as well, and a message with field number 0 should throw and leave the bytes kept earlier as they were. The callers that embed an Item still have to be checked for writing the length from the serialized bytes; those that serialize into a temporary stream first probably do.

@@ -1,9 +1,10 @@
 /*
- * Parses a protocol buffers message without keeping any field. Every deserialize path reads each
- * key, throws on field number 0 and skips the value, so the returned Item is unchanged. The
- * one-argument and byte-array overloads only create an instance or wrap the buffer, then pass on
- * to the two stream overloads that take an instance. Serialize writes no bytes, so serialized
- * output is empty.
+ * Parses a protocol buffers message without interpreting any field. Every deserialize path reads
+ * each key, throws on field number 0 and skips the value; once the message has passed, its raw
+ * bytes are kept on the Item, after any kept before. The one-argument and byte-array overloads
+ * only create an instance or wrap the buffer, then pass on to the two stream overloads that take
+ * an instance. Serialize writes the kept bytes back unchanged, so an Item that was never read
+ * into serializes to nothing.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -11,11 +12,17 @@
 namespace Proto
 {
 	/// <summary>
-	/// 道具 (Para.Item, HeroSkinInfoRes.Info). No field of it is known; everything read is skipped.
+	/// 道具 (Para.Item, HeroSkinInfoRes.Info). No field of it is known; what is read is kept as raw
+	/// bytes and written back by Serialize.
 	/// </summary>
 	[global::System.Serializable]
 	public class Item
 	{
+		// Key and value bytes of every message read into this instance, in reading order; null until
+		// there are any. NonSerialized leaves the [Serializable] form of the class without fields.
+		[global::System.NonSerialized]
+		private byte[] unknownFields;
+
 		public Item(){}
 		public static Item Deserialize(Stream stream)
 		{
@@ -53,6 +60,11 @@
 
 		public static Item Deserialize(Stream stream, Item instance)
 		{
+			// Keeping the message reads its bytes a second time, so a stream that cannot go back is
+			// copied to memory first.
+			if (!stream.CanSeek)
+				stream = ReadToEnd(stream);
+			long start = stream.Position;
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -67,6 +79,7 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 
+			KeepMessage(stream, start, instance);
 			return instance;
 		}
 			
@@ -80,7 +93,8 @@
 		{
 			// The stream must report Position. For example, Position 5 and length 3 stop reading
 			// at 8, and a value skipped past 8 throws below.
-			long limit = stream.Position + length;
+			long start = stream.Position;
+			long limit = start + length;
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -95,11 +109,57 @@
 			if (stream.Position != limit)
 				throw new ProtocolBufferException("Read past max limit");
 
+			KeepMessage(stream, start, instance);
+
 			return instance;
 		}
 		
+		// Appends the bytes from start to the current position to those already kept, which merges
+		// the messages the way protocol buffers does. Leaves the position where it was.
+		private static void KeepMessage(Stream stream, long start, Item instance)
+		{
+			// A length-limited stream may report Position without being able to seek; its message is
+			// checked but not kept.
+			if (instance == null || !stream.CanSeek)
+				return;
+			// A skip can end past the last byte of the stream; such a cut-off message is not kept.
+			long end = stream.Position;
+			if (end <= start || end > stream.Length)
+				return;
+
+			byte[] old = instance.unknownFields;
+			int kept = old == null ? 0 : old.Length;
+			byte[] all = new byte[kept + (int)(end - start)];
+			if (old != null)
+				old.CopyTo(all, 0);
+
+			stream.Position = start;
+			while (kept < all.Length)
+			{
+				int read = stream.Read(all, kept, all.Length - kept);
+				if (read <= 0)
+					throw new EndOfStreamException();
+				kept += read;
+			}
+			instance.unknownFields = all;
+		}
+
+		private static MemoryStream ReadToEnd(Stream stream)
+		{
+			var copy = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				copy.Write(chunk, 0, read);
+			copy.Position = 0;
+			return copy;
+		}
+
 		public static void Serialize(Stream stream, Item instance)
 		{
+			// A null instance writes nothing, like one that was never read into.
+			if (instance != null && instance.unknownFields != null)
+				stream.Write(instance.unknownFields, 0, instance.unknownFields.Length);
 		}
 		
 		public static byte[] SerializeToBytes(Item instance)
@@ -114,8 +174,8 @@
 		public static void SerializeLengthDelimited(Stream stream, Item instance)
 		{
 			var bytes = Item.SerializeToBytes(instance);
-			// Serialize writes nothing, so this writes only the varint length 0, which is one zero
-			// byte.
+			// For an Item that was never read into, this writes only the varint length 0, which is
+			// one zero byte.
 			ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
 			stream.Write(bytes, 0, bytes.Length);
 		}
